The minimap shows only the part of the map around the player. The base marker, the parked car marker and the mission zone circles sit at their true map positions, so once one of them falls outside that part, the player has no hint of where it is. Anything out of view should instead stay fully visible at the edge of the minimap, in the direction where it lies, with distant mission zones reduced to a small circle. Everything well inside the view should look as it does today, and the rules for when the base and car markers appear must not change.

The minimap works by sliding the map image under a mask. Update computes a clamped view centre, mapPos, and sets the image's localPosition to its negative, so that point of the map ends up at the centre of the mask. Everything drawn on the map uses the same pixel space: the car marker takes the result of ConvertPosToMap directly, the base marker does the same in the rebuild, and each zone circle is parented to the map image and positioned with its converted centre.

That is correct for things near the player and useless for things far away. A marker's localPosition never takes the view into account, so a base on the other side of the map is placed on the other side of the map, outside the mask. The marker is active, but nobody can see it. The same holds for mission zones, and that is worse, because a distant objective is exactly what a player looks at the minimap to find.

A worked case makes it concrete. Take a 1024-pixel texture, a 256-pixel square mask and a player at map position (512, 512). The view then spans 384 to 640 on both axes. A base at (700, 1000) is placed at (700, 1000) today, which is 488 pixels above the view centre when only 128 are available, so it does not show at all.

What I want is for such a marker to stop at the rim of the view. For that the code has to know which part of the map is under the mask. Update already has all the ingredients, since mapPos is the centre and the mask's rect gives the size, so I keep that rectangle in a viewRect field as soon as the map has been moved. Deriving it from the clamped mapPos, and not from the raw player position, matters near the borders of the map, where the view stops following the player.

The simplest way to hold a point inside a rectangle is to clamp x and y separately. I decide against that because it distorts direction: in the example both coordinates exceed the limit, so the base would land in the corner and suggest a 45 degree heading, although it really lies mostly upward. Scaling the offset from the view centre by one factor keeps the heading. With a margin of 12 pixels the usable half size is 116, the factors are 116/188 and 116/488, and the smaller one, about 0.238, puts the marker at roughly (556.7, 628).

I also consider drawing the line from the player instead of from the view centre. Away from the map borders the two coincide. Near a border the player can stand inside the margin strip or right at the rim, and a line that starts there can collapse onto the player for a target that is also in the strip. The centre is always inside the usable area, so it has no such degenerate case. The price is a slightly skewed heading near the borders, which I accept.

The margin exists because marker positions are centres: a marker held exactly on the rim would be half cut off. It has a small side effect. A marker that is technically in view but within 12 pixels of the rim is nudged inward; at (634, 512) in the example it is drawn at (628, 512). I prefer that to pinning only when the point leaves the view, which would make the icon jump by the margin at that moment. A base at (560, 540) is well inside and keeps its position.

Zones need different treatment because they have an extent. A circle whose centre is out of view may still cover a good part of it, and dragging that circle to the rim would show a false area. So the test is whether the circle reaches the usable part of the view: I take the gap between the centre and that area on each axis and compare its length with the radius. If the circle reaches in, it is drawn at its true place and true size.

With the same view, a zone centred at (300, 512) has a gap of 96 pixels. With a radius of 100 it reaches in and stays as it is, 200 pixels across. With a radius of 40 it is entirely out of sight today; it now becomes a circle of 16 pixels at (396, 512). Its radius of 8 fits inside the margin, so it is not clipped. I cap the diameter and do not force it, so a zone smaller than 16 pixels does not grow when it leaves the view.

This means the rebuild can no longer write a circle's position and size once and forget them, since both depend on where the player is. The marker list therefore has to remember the true centre and radius next to the RectTransform, and a small private class does that. The rebuild still creates and destroys the circles, and the cleanup loop reaches the game object through the transform. Each new circle is also placed straight away from the latest known view, so it does not appear at the prefab's own position and size before the next Update corrects it.

The base gets the same split. The rebuild stores its map position in housePos, a field already declared beside the marker list, and Update places the marker from it every frame. The car's position is already computed each frame while the player is on foot, so it only needs to pass through the same function. Visibility is untouched: both markers still follow additionalMarkersAreShown, and the car marker is still hidden while the player is driving. A hidden base marker is moved too, which is harmless.

The margin and the small circle's size become serialized fields, because the right values depend on the artwork, and they sit among other inspector settings. Their initialisers should supply the defaults to panels saved before the fields existed. A margin larger than half the view would give a negative usable size, so I floor it at zero; markers then gather at the view centre instead of flipping to the opposite side. The divisions are safe as well, because each happens only when the absolute offset is strictly greater than a limit that is at least zero.

Callers should notice nothing in code. PlayerCarScreen and PlayerScreen hold the panel and call OnShow and OnHide, and both methods stay as they are. What does change is visual: several far targets in the same direction can now overlap at the rim. I leave that alone, since spreading them out would misstate their direction. I also assume that the base and car markers are children of the map image like the zones, which their use of map coordinates suggests but which should be checked in the prefab.

A test should pin down the geometry using the numbers above: an inner point comes back unchanged, a far point lands on the usable border with its heading preserved, and the two zones at (300, 512) fall on opposite sides of the in-view decision. A further case should walk the player towards a distant zone and confirm that the circle returns to its true centre and full diameter once it reaches into the view, because that is the path where a stale size would show.

@@ -2,6 +2,8 @@
  * Keeps a minimap under a mask centred on the player, and draws markers for the player, the base
  * and the parked car, plus circles for the zones of active missions. Each frame, Update converts
  * world positions to minimap texture pixels through ConvertPosToMap and moves the map image.
+ * The base, the car and mission zones that lie outside the masked part of the map are held at
+ * its edge, in the direction where they lie.
  * UpdateMapMarkers rebuilds the zone circles when the panel is enabled and when MissionManager
  * reports that a mission was activated or finished. It also sets additionalMarkersAreShown, which
  * Update reads to decide whether the house and car markers are visible.
@@ -32,11 +34,29 @@
 		[SerializeField]
 		private string playerBaseTag;
 		/// <summary>
+		/// Distance, in map pixels, kept between the edge of the view and the centre of a marker
+		/// that is held there.
+		/// </summary>
+		[SerializeField]
+		private float edgeMarkerMargin = 12f;
+		/// <summary>
+		/// Largest diameter, in map pixels, of a zone circle that is held at the edge of the view.
+		/// </summary>
+		[SerializeField]
+		private float edgeZoneSize = 16f;
+		/// <summary>
 		/// Zone circles created by the last UpdateMapMarkers call; each one is destroyed on the
 		/// next rebuild.
 		/// </summary>
-		private List<GameObject> mapMarkers = new List<GameObject>();
+		private List<ZoneMarker> mapMarkers = new List<ZoneMarker>();
+		/// <summary>
+		/// True map position of the player base, refreshed by UpdateMapMarkers.
+		/// </summary>
 		private Vector2 housePos;
+		/// <summary>
+		/// Part of the map that lies under the mask, in map pixels, as of the last Update.
+		/// </summary>
+		private Rect viewRect;
 		private bool additionalMarkersAreShown;
 
 		private void Start()
@@ -74,6 +94,10 @@
 			// Moves the map opposite to the clamped point, so that point lies at the centre of the
 			// mask.
 			minimapImage.rectTransform.localPosition = -mapPos;
+			// Remembers which part of the map is now under the mask; the markers are placed
+			// against it.
+			Vector2 viewSize = maskImage.rectTransform.rect.size;
+			viewRect = new Rect(mapPos.x - viewSize.x / 2f, mapPos.y - viewSize.y / 2f, viewSize.x, viewSize.y);
 
 			float playerYAngle = LevelManager.Instance.CurrentLevel.PlayerTransform.eulerAngles.y;
 			// A null Car means the player is on foot, so the parked garage car gets a marker;
@@ -82,7 +106,7 @@
 			{
 				carMarker.gameObject.SetActive(additionalMarkersAreShown);
 				var carPos = ConvertPosToMap(LevelManager.Instance.CurrentLevel.Garage.CurrentCar.transform.position);
-				carMarker.rectTransform.localPosition = carPos;
+				carMarker.rectTransform.localPosition = HoldInView(carPos);
 			}
 			else
 			{
@@ -90,6 +114,13 @@
 			}
 
 			houseMarker.gameObject.SetActive(additionalMarkersAreShown);
+			houseMarker.rectTransform.localPosition = HoldInView(housePos);
+
+			// The view moves with the player, so a zone can enter or leave it in any frame.
+			foreach (ZoneMarker zone in mapMarkers)
+			{
+				PlaceZone(zone);
+			}
 
 			playerMarker.rectTransform.localPosition = pos;
 			// Negates the world yaw because a positive Euler y turns clockwise seen from above,
@@ -122,6 +153,72 @@
 			return screenSpace;
 		}
 
+		/// <summary>
+		/// Half the width and height of the area around the view centre that marker centres may
+		/// use. Never negative, even when the margin is larger than half the view.
+		/// </summary>
+		private Vector2 GetMarkerExtents()
+		{
+			return new Vector2()
+			{
+				x = Mathf.Max(0f, viewRect.width / 2f - edgeMarkerMargin),
+				y = Mathf.Max(0f, viewRect.height / 2f - edgeMarkerMargin)
+			};
+		}
+
+		private Vector2 HoldInView(Vector2 mapPoint)
+		{
+			// Shortens the offset from the view centre by one factor for both axes, so the
+			// direction is kept; clamping x and y separately would push far points into the
+			// corners.
+			Vector2 extents = GetMarkerExtents();
+			Vector2 offset = mapPoint - viewRect.center;
+			float scale = 1f;
+			if (Mathf.Abs(offset.x) > extents.x)
+				scale = extents.x / Mathf.Abs(offset.x);
+			if (Mathf.Abs(offset.y) > extents.y)
+				scale = Mathf.Min(scale, extents.y / Mathf.Abs(offset.y));
+			return viewRect.center + offset * scale;
+		}
+
+		private bool IsZoneInView(ZoneMarker zone)
+		{
+			// Measures the gap between the zone centre and the marker area; the circle reaches
+			// into that area when the gap is no longer than its radius.
+			Vector2 extents = GetMarkerExtents();
+			Vector2 offset = zone.Centre - viewRect.center;
+			Vector2 gap = new Vector2()
+			{
+				x = Mathf.Max(0f, Mathf.Abs(offset.x) - extents.x),
+				y = Mathf.Max(0f, Mathf.Abs(offset.y) - extents.y)
+			};
+			return gap.magnitude <= zone.Radius;
+		}
+
+		private void PlaceZone(ZoneMarker zone)
+		{
+			Vector2 mapPoint = zone.Centre;
+			float diameter = zone.Radius * 2f;
+			if (!IsZoneInView(zone))
+			{
+				mapPoint = HoldInView(zone.Centre);
+				diameter = Mathf.Min(diameter, edgeZoneSize);
+			}
+			zone.Circle.localPosition = mapPoint;
+			// sizeDelta takes a diameter, not a radius.
+			zone.Circle.sizeDelta = new Vector2() { x = diameter, y = diameter };
+		}
+
+		/// <summary>
+		/// A zone circle together with its true centre and radius in map pixels.
+		/// </summary>
+		private class ZoneMarker
+		{
+			public RectTransform Circle;
+			public Vector2 Centre;
+			public float Radius;
+		}
+
 		public void OnShow()
 		{
 		}
@@ -134,9 +231,9 @@
 		{
 			// Clears the previous zone circles before new ones are created, so circles are not
 			// duplicated.
-			foreach (GameObject obj in mapMarkers)
-			{
-				Destroy(obj);
+			foreach (ZoneMarker oldZone in mapMarkers)
+			{
+				Destroy(oldZone.Circle.gameObject);
 			}
 			mapMarkers.Clear();
 			int idx = -1;
@@ -154,7 +251,7 @@
 					{
 						GameObject zoneObject = Instantiate(questZonePrefab);
 						// Passing false parents the circle in the map's local space, so
-						// localPosition below is measured in texture pixels.
+						// the localPosition set by PlaceZone is measured in texture pixels.
 						zoneObject.transform.SetParent(minimapImage.gameObject.transform, false);
 						Vector2 cent = ConvertPosToMap(coord);
 
@@ -163,12 +260,15 @@
 						// converted points.
 						coord.x += radius;
 						Vector2 edge = ConvertPosToMap(coord);
-						float zoneRad = (cent - edge).magnitude;
-						RectTransform zoneRect = zoneObject.GetComponent<RectTransform>();
-						zoneRect.localPosition = cent;
-						// sizeDelta takes a diameter, hence twice the map radius.
-						zoneRect.sizeDelta = new Vector2() { x = zoneRad * 2f, y = zoneRad * 2f };
-						mapMarkers.Add(zoneObject);
+						ZoneMarker zone = new ZoneMarker()
+						{
+							Circle = zoneObject.GetComponent<RectTransform>(),
+							Centre = cent,
+							Radius = (cent - edge).magnitude
+						};
+						// Uses the view of the last Update; the next Update places it again.
+						PlaceZone(zone);
+						mapMarkers.Add(zone);
 					}
 				}
 			}
@@ -176,9 +276,9 @@
 			// means none is active.
 			additionalMarkersAreShown = lastActiveIndex > 3 || lastActiveIndex == -1;
 
-			// The base marker is positioned on every rebuild, even when Update keeps it hidden.
-			Vector2 playerBase = ConvertPosToMap(LevelManager.Instance.CurrentLevel.GetMapPointLocation(playerBaseTag));
-			houseMarker.rectTransform.localPosition = playerBase;
+			// The base position is read again on every rebuild, even when Update keeps the marker
+			// hidden; Update places the marker from it.
+			housePos = ConvertPosToMap(LevelManager.Instance.CurrentLevel.GetMapPointLocation(playerBaseTag));
 		}
 
 		public void OnMissionActivated(MissionInfo info)
